The help control has three constructors, and each one carries its own copy of the icon, the label, the hiding of an empty label and the whole tap handling. Any adjustment to how the control looks or opens its sheet has to be repeated by hand in every copy, and a missed one makes help labels behave differently depending on how they were created. Please have the row and the tap behaviour defined once, with each constructor stating only what is particular to it. Existing callers must notice nothing: same signatures, same appearance, same sheets, and underlining only where it appears today.

The control offers three ways of being created, and the header comment says plainly that they build the same icon-and-label row and differ only in how the sheet is filled. The code does not express that. The constructor taking a text and a content factory, and the one taking a title and a description, each spell out the stack, the spacing of 4, the 15 by 15 icon, the small label, the check for an empty text and the full tap handler.

When I compare those two bodies, the only statement that differs is the one that creates the sheet: one passes text and content(), the other passes title and description. Everything else is repeated word for word. Changing the icon size or the way a sheet is pushed therefore means making the same change several times, with nothing to warn about a forgotten copy.

The constructor with a separate title and a content factory has one more difference: its label gets TextDecorations.Underline. The header comment says the constructors differ only in how the sheet is filled, so it already misses this. That is the sort of detail that gets lost among long copies, and it has to survive the rewrite as a deliberate, visible choice.

So there are two things that vary: whether the label is underlined, and which sheet a tap opens. I want one private constructor that takes the text, a flag for the underline and a factory returning an AVBottomSheet. The three public constructors then chain to it, each with an empty body. Their signatures stay as they are, so code that creates the control compiles unchanged.

The sheet has to be passed as a Func<AVBottomSheet> and not as a finished sheet. Today nothing is built until the user taps, and each tap disposes the previous sheet before content() runs again. Passing a ready instance would call the content factory at construction time and would push an already disposed sheet on the second tap. With a factory invoked inside OnClick at the same point, both the laziness and the order hold: dispose first, create next, push last.

An alternative is to chain the public constructors to each other, for example sending the text-and-content one to the title-and-content one with text used twice. It is shorter, but it would underline a label that is not underlined now. The description variant would not fit either, because it hands AVBottomSheet two strings and has no AVVerticalStack to offer. Building a stack around the description would replace whatever layout the sheet gives a plain description, which is probably not identical.

Another option is a helper method called from each constructor body. It would work, since Stack, infoImage and Title are settable properties. Constructor chaining says the same thing with less, though: there is no body left in which someone could slip in a step that only one variant gets. Lambdas in a constructor initializer may capture the parameters but not the instance, and the three factories need only the parameters.

For the underline I set Title.TextDecorations only when the flag is true. Passing a TextDecorations value and always assigning it would look neat, but the two plain constructors currently never touch that property. Assigning None there would override any default the label or its Small style brings along. There probably is no such default, yet leaving the property alone keeps the present result without my having to find out.

Take new AVHelpLabel("", "Form", "Rate of recent results"). Under the present lines the label's Text is empty, Title.IsVisible becomes false, and a tap creates AVBottomSheet("Form", "Rate of recent results"). Under the new lines the call chains with the flag false and a factory holding the same two strings. The shared check text == "" hides the label again, and the tap creates the same sheet. A test already builds exactly this control and asserts that Title.IsVisible is false, so that expectation stays met.

Now take the text "Odds" with a content factory. Today the label shows "Odds" without an underline, and a tap creates AVBottomSheet("Odds", content()). Afterwards the flag is false and the factory is () => new AVBottomSheet(text, content()), so title and content are the same. With "Odds", a title of "How odds work" and a content factory, the label is underlined before and after, and the sheet is titled "How odds work" in both cases.

Overload resolution deserves a moment, because the private constructor also has three parameters starting with a string. Its second parameter is a bool, while the public three-parameter ones take a string there, so true or false can only select the private one. From outside it is inaccessible and does not take part at all. A call that passes a string title cannot end up anywhere new.

The shared body is best grown from the title-and-content constructor, since its comments already explain the hidden label and the repeated call of the factory. Before the other two bodies go, the spacing and icon values there still have to be checked against theirs, which are 4 and 15 by 15 with ichelp.png; the header comment says they agree. The tap handler there has the same disposal check and the same PushNotificationAsync call as the other two.

Some comments stop being true and need to follow. The header should say that the public constructors hand over to one private constructor, and that only the first underlines. The note saying that only this constructor underlines no longer fits a shared body, so that fact moves to the public constructor it describes. The remark on each tap speaks of the content factory, but the shared handler calls a sheet factory, which for the description variant involves no content factory at all. The remarks about the text doubling as the title and about the plain strings belong above their constructors.

Tests should pin down what the three variants have in common and where they part. For each one, an empty text leaves Title.IsVisible false and a non-empty text appears in Title.Text. Title.TextDecorations is Underline only for the variant with both a title and a content factory. A counter inside the content factory should stay at zero after construction and, if the test setup can trigger OnClick with a navigation in place, rise by one with each tap. That last check guards against someone later building the sheet too early.

@@ -1,9 +1,10 @@
 /*
  * Shows a small help control: a 15-pixel help icon followed by an optional small label, both in
  * the theme's light text color. Tapping it builds an AVBottomSheet and pushes it through the app's
- * navigation. The three constructors build the same icon-and-label row and differ only in how the
- * sheet is filled: a title with a content factory, the label text reused as the title, or a title
- * with a plain description.
+ * navigation. The three public constructors hand over to one private constructor, which builds the
+ * icon-and-label row and the tap handling. They differ in how the sheet is filled: a title with a
+ * content factory, the label text reused as the title, or a title with a plain description. Only
+ * the first of them underlines the label.
  */
 using System;
 using Pelbedor.Core;
@@ -40,61 +41,22 @@
 	AVBottomSheet BottomSheet { get; set; }
 
 
+	/// <summary>
+	/// Opens a sheet with its own title and freshly built content. Only this variant underlines the
+	/// label text.
+	/// </summary>
 	public AVHelpLabel(string text, string title, Func<AVVerticalStack> content)
+		: this(text, true, () => new AVBottomSheet(title, content()))
 	{
-		Stack = new AVHorizontalStack(Distribution.Fill);
-
-
-		Stack.Spacing = 4;
-
-
-		infoImage = new AVImage
-		{
-			HeightRequest = 15,
-			WidthRequest = 15,
-			TintColor = Pelbedor.Instance.Theme.LightTextColor,
-			Source = "ichelp.png",
-			Aspect = Aspect.AspectFit
-		};
-
-
-		// Only this constructor underlines the label text.
-		Title = new AVLabel(TextStyle.Small)
-		{
-			TextColor = Pelbedor.Instance.Theme.LightTextColor,
-			Text = text,
-			TextDecorations = TextDecorations.Underline,
-		};
-
-		// An empty text hides only the label, leaving the icon alone as the tap target.
-		if (text == "")
-			Title.IsVisible = false;
-
-
-		// Each tap disposes the previous sheet and calls the content factory again, so every
-		// opening gets a newly built stack instead of reusing one that was already attached to a
-		// disposed sheet.
-		OnClick = async () =>
-		{
-			if (BottomSheet != null)
-			{
-				BottomSheet?.Dispose();
-			}
-			BottomSheet = new AVBottomSheet(title, content());
-			await Pelbedor.Instance.Navigation.PushNotificationAsync(BottomSheet);
-		};
-
-		SetOpacityEffect();
-
-
-
-		Stack.Add(infoImage, Title);
-		Content = Stack;
 	}
 
 
 
-	public AVHelpLabel(string text, Func<AVVerticalStack> content)
+	/// <summary>
+	/// Builds the icon-and-label row and the tap handling for all public constructors. The sheet
+	/// comes from a factory, so nothing is built before the first tap.
+	/// </summary>
+	private AVHelpLabel(string text, bool underlineText, Func<AVBottomSheet> createSheet)
 	{
 		Stack = new AVHorizontalStack(Distribution.Fill);
 
@@ -118,18 +80,25 @@
 			Text = text
 		};
 
+		// Without the underline the label keeps whatever decoration it has by default.
+		if (underlineText)
+			Title.TextDecorations = TextDecorations.Underline;
+
+		// An empty text hides only the label, leaving the icon alone as the tap target.
 		if (text == "")
 			Title.IsVisible = false;
 
 
+		// Each tap disposes the previous sheet and calls the sheet factory again, so every opening
+		// gets a newly built sheet. Where the caller supplies a content factory, the stack is new
+		// as well instead of one that was already attached to a disposed sheet.
 		OnClick = async () =>
 		{
 			if (BottomSheet != null)
 			{
 				BottomSheet?.Dispose();
 			}
-			// The label text doubles as the sheet title here.
-			BottomSheet = new AVBottomSheet(text, content());
+			BottomSheet = createSheet();
 			await Pelbedor.Instance.Navigation.PushNotificationAsync(BottomSheet);
 		};
 
@@ -143,52 +112,22 @@
 
 
 
-	public AVHelpLabel(string text, string title, string description)
+	/// <summary>
+	/// Opens a sheet with freshly built content. The label text doubles as the sheet title here.
+	/// </summary>
+	public AVHelpLabel(string text, Func<AVVerticalStack> content)
+		: this(text, false, () => new AVBottomSheet(text, content()))
 	{
-		Stack = new AVHorizontalStack(Distribution.Fill);
-
-
-		Stack.Spacing = 4;
-
-
-		infoImage = new AVImage
-		{
-			HeightRequest = 15,
-			WidthRequest = 15,
-			TintColor = Pelbedor.Instance.Theme.LightTextColor,
-			Source = "ichelp.png",
-			Aspect = Aspect.AspectFit
-		};
-
-
-		Title = new AVLabel(TextStyle.Small)
-		{
-			TextColor = Pelbedor.Instance.Theme.LightTextColor,
-			Text = text
-		};
-
-		if (text == "")
-			Title.IsVisible = false;
-
-
-		OnClick = async () =>
-		{
-			if (BottomSheet != null)
-			{
-				BottomSheet?.Dispose();
-			}
-			// The sheet is built from the stored title and description strings rather than from a
-			// content factory.
-			BottomSheet = new AVBottomSheet(title, description);
-			await Pelbedor.Instance.Navigation.PushNotificationAsync(BottomSheet);
-		};
-
-		SetOpacityEffect();
+	}
 
 
 
-		Stack.Add(infoImage, Title);
-		Content = Stack;
+	/// <summary>
+	/// Opens a sheet built from the title and description strings rather than from a content factory.
+	/// </summary>
+	public AVHelpLabel(string text, string title, string description)
+		: this(text, false, () => new AVBottomSheet(title, description))
+	{
 	}
 
 	public override void Dispose()
